The memory game tests cover only three situations: a clean win, a mismatched pair turning back, and ignored extra clicks. Nothing checks that a found pair stays face up once the turn-back delay has passed. Nothing checks that clicking an already found card is ignored, or that an earlier mismatch still lets the player win. The test that ignores a third card also never shows that the game accepts clicks again after the delay. These are the rules a player relies on most, so the suite should cover them on the four-card deal.

The tests deal four cards through StartFourCards and read each card's object with On. That lets them find pairs without relying on the shuffle. Other gives a card from 2 to 4 whose object differs from card 1. FindingEveryPairWins finds card 1's partner inline with a First over cards 2 to 4, then plays both pairs in a row. DifferentCardsTurnBackAfterTheDelay checks that a mismatch is still face up at 0.5 seconds and face down after another second. ASameCardTwiceOrAThirdCardIsIgnored checks that a repeated click and a third click do nothing.

The gap is that every check of the delay involves a mismatched pair. No test shows that a matched pair survives the delay. If the game turned back every pair after 1.5 seconds, FindingEveryPairWins would still pass, because it asserts all four cards face up right after the last click, with no wait in between. A test that finds one pair, waits 1.5 seconds, and then checks that both cards are still up while the other two are down pins that rule down. It should also check that FinDefi is not shown, since one pair out of two must not end the game.

The second gap is clicks on cards that are already found. The existing test only clicks card 1 again while it is the pending first card. A found card is a different state. If the game let it open a new turn, the player could start a pair with a card that is already taken. If it let the card close a turn, the player could close a pair with one. I want one test that exercises both. After finding card 1 and its match, it clicks card 1 again, then rest[0], then match, then rest[1], and expects all four cards up and a "Gagné" result. Under correct rules, card 1 and match are both ignored, so rest[0] and rest[1] form the second pair and the game is won. Suppose card 1 wrongly counted as a first card. Then rest[0] would become a mismatched second card, and rest[1] would be a third card and stay down. Suppose instead that match wrongly counted as the second card after rest[0]. That too is a mismatch, and rest[1] again stays down. Either fault fails the assertion on FaceUp.

The third gap is recovery after a mismatch. DifferentCardsTurnBackAfterTheDelay stops once the cards are face down, so it never shows that the game can still be won. A new test clicks card 1 and other, waits 1.5 seconds, and then finds card 1's pair and other's pair. It expects the same win as the clean game. This would catch a turn state that is not reset, or cards that keep some "revealed" state after they turn back.

Several of these tests need the partner of an arbitrary card, not just of card 1. The recovery test, for example, has to find the partner of other. Rather than repeat the Range and First expression, I add a small helper next to Other that returns the card from 1 to 4, other than the given one, holding the same object. FindingEveryPairWins then uses it for card 1. For card 1 the result is the same as the inline expression, which searched 2 to 4, because i != card excludes card 1 itself. Take an example deal where cards 1 and 3 hold one object and cards 2 and 4 the other. The old expression gives 3, and the helper with card 1 also gives 3. With card 2 the helper gives 4, which is what the recovery test needs when other is 2. The Distinct check stays in FindingEveryPairWins, so a deal with more than two objects still fails loudly there rather than making First misbehave elsewhere.

I also sharpen ASameCardTwiceOrAThirdCardIsIgnored at its end. After the 1.5 second wait it asserts that no card is face up. The natural next check is that the game is still live: clicking third should now turn it face up. Without this, a game that locked every card after a mismatch would pass the test, because "nothing is face up" holds just as well for a frozen board. This only adds an assertion after the existing ones, so nothing the test checks today is loosened.

Some timing edge cases matter. Matching is checked right after the second click, with no wait. That follows the existing win test, which asserts Gagné with no wait after the last click, so matched cards are probably settled immediately. The new recovery test uses 1.5 seconds, the same total that DifferentCardsTurnBackAfterTheDelay shows is enough for a mismatch to turn back. Going below that would make the test depend on the exact delay.

I keep every new test on the four-card deal from StartFourCards. It asserts the starting count of 8 and is the only dealing path these tests use. Both Other and the new helper assume exactly cards 1 to 4 exist, and FindingEveryPairWins already checks that Carte5 is not shown.

Finally, the header comment lists what the tests check, so it has to mention the new rules: found pairs stay up, clicks on found cards are ignored, and a mismatch does not stop a later win. Nothing outside this class changes. The helpers are static and private to the test class, and the tests only call Play, Game and MemoryCard in the same way the file already does.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the memory card game, each dealt with four cards by StartFourCards. On reads the
- * object behind a card, and Other picks a card from 2 to 4 whose object differs from card 1's. The
- * tests check that matched pairs win, that a mismatched pair turns back after a delay, and that a
- * repeated click or a third click is ignored.
+ * object behind a card, Other picks a card from 2 to 4 whose object differs from card 1's, and Match
+ * finds the partner of a card. The tests check that matched pairs win and stay face up, that a
+ * mismatched pair turns back after a delay without spoiling a later win, and that a repeated click,
+ * a click on a found card or a third click is ignored.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,10 @@
     /// <summary>A card, by number, whose object differs from the first card's.</summary>
     static int Other(Game game) => Enumerable.Range(2, 3).First(i => On(game, i) != On(game, 1));
 
+    /// <summary>The other card, by number, that holds the same object as the given card.</summary>
+    static int Match(Game game, int card) =>
+        Enumerable.Range(1, 4).First(i => i != card && On(game, i) == On(game, card));
+
     [Fact]
     public void FindingEveryPairWins()
     {
@@ -42,13 +47,46 @@
         // Four cards with two distinct objects means exactly one of cards 2 to 4 matches card 1
         // and the other two form the second pair.
         Assert.Equal(2, Enumerable.Range(1, 4).Select(i => On(game, i)).Distinct().Count());
-        int match = Enumerable.Range(2, 3).First(i => On(game, i) == On(game, 1));
+        int match = Match(game, 1);
         int[] rest = Enumerable.Range(2, 3).Where(i => i != match).ToArray();
         game.Run("click Carte1");
         game.Run("click Carte" + match);
         // A single found pair does not end the game.
         Assert.False(Play.Shown("FinDefi"));
         game.Run("click Carte" + rest[0]);
+        game.Run("click Carte" + rest[1]);
+        Assert.True(Enumerable.Range(1, 4).All(FaceUp));
+        Assert.StartsWith("Gagné", game.Text("Resultat"));
+    }
+
+    [Fact]
+    public void FoundPairStaysFaceUpAfterTheDelay()
+    {
+        Game game = StartFourCards();
+        int match = Match(game, 1);
+        int[] rest = Enumerable.Range(2, 3).Where(i => i != match).ToArray();
+        game.Run("click Carte1");
+        game.Run("click Carte" + match);
+        game.Run("wait 1.5");
+        // Unlike a mismatched pair, a found pair is not turned back once the delay has passed.
+        Assert.True(FaceUp(1) && FaceUp(match));
+        Assert.False(FaceUp(rest[0]) || FaceUp(rest[1]));
+        Assert.False(Play.Shown("FinDefi"));
+    }
+
+    [Fact]
+    public void ClickingAFoundCardIsIgnored()
+    {
+        Game game = StartFourCards();
+        int match = Match(game, 1);
+        int[] rest = Enumerable.Range(2, 3).Where(i => i != match).ToArray();
+        game.Run("click Carte1");
+        game.Run("click Carte" + match);
+        // Found cards can neither start a new pair nor complete one, so only rest[0] and rest[1]
+        // count as the next two cards turned.
+        game.Run("click Carte1");
+        game.Run("click Carte" + rest[0]);
+        game.Run("click Carte" + match);
         game.Run("click Carte" + rest[1]);
         Assert.True(Enumerable.Range(1, 4).All(FaceUp));
         Assert.StartsWith("Gagné", game.Text("Resultat"));
@@ -71,6 +109,23 @@
     }
 
     [Fact]
+    public void AMismatchDoesNotSpoilTheWin()
+    {
+        Game game = StartFourCards();
+        int other = Other(game);
+        game.Run("click Carte1");
+        game.Run("click Carte" + other);
+        game.Run("wait 1.5");
+        // With both cards face down again, the two pairs can still be found as usual.
+        game.Run("click Carte1");
+        game.Run("click Carte" + Match(game, 1));
+        game.Run("click Carte" + other);
+        game.Run("click Carte" + Match(game, other));
+        Assert.True(Enumerable.Range(1, 4).All(FaceUp));
+        Assert.StartsWith("Gagné", game.Text("Resultat"));
+    }
+
+    [Fact]
     public void ASameCardTwiceOrAThirdCardIsIgnored()
     {
         Game game = StartFourCards();
@@ -85,5 +140,8 @@
         Assert.False(FaceUp(third));
         game.Run("wait 1.5");
         Assert.DoesNotContain(Enumerable.Range(1, 4), FaceUp);
+        // Once the mismatched pair has turned back, the game accepts clicks again.
+        game.Run("click Carte" + third);
+        Assert.True(FaceUp(third));
     }
 }
